CollectionFilter reports its changes by position in the filtered view, but a consumer can only reach the item at such a position by enumerating. Allow reading a filtered item directly by that position, and notify property listeners whenever positional reads may have changed.

The public read surface here is GetEnumerator and Count. Count reads _filterCache.Count directly, but nothing gives out a single item by position. A consumer that learns from a CollectionChanged event that position 1 changed has to enumerate from the start to fetch that item. The Filter extension methods return CollectionFilter itself, so their callers can use a new public member without a cast.

The cache is already a list whose order is the view order, so an indexer can return _filterCache[index].Value in constant time. The entry's key is the source index, and the documentation must say that the argument is a view position and not that key. Implementing IList<T> would also provide an indexer, but it brings mutating members that make no sense for a derived view, and it may change how binding code treats the object. A read-only indexer is enough.

Suppose the cache holds (1, a), (4, b) and (6, c). Today Count is 3, and reaching b means enumerating past a. With the indexer, position 1 gives b directly, and position 4 throws ArgumentOutOfRangeException from the list, because 4 is b's source index and not a view position. I leave that exception as it is, since it is the one that list users already expect.

A bound indexer also needs a change notification. OnCollectionChanged currently raises PropertyChanged for "Count" alone, so a binding on position 1 would go stale after a Replace of equal size. Raising "Item[]" after "Count" uses the name that WPF and ObservableCollection use for indexers. Existing PropertyChanged listeners will therefore see one more event per outgoing change, while the CollectionChanged events and the "Count" notification stay the same. Tests should pin down that the indexer agrees with enumeration order, that an index equal to Count throws, and that one visible change raises "Count" followed by "Item[]".

@@ -261,6 +261,9 @@
             // Follows every outgoing change, even when the count is unchanged, as with a Replace
             // of equal size.
             OnPropertyChanged("Count");
+            // The conventional indexer name; any outgoing change can put another item at a given
+            // position, so bindings to the indexer have to read again.
+            OnPropertyChanged("Item[]");
         }
 
         #endregion
@@ -280,6 +283,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the item at a position in the filtered view. This is the position that outgoing
+        /// events report, not the item's index in the source.
+        /// </summary>
+        /// <param name="index">The zero-based position in the filtered view.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or not less than <see cref="Count"/>.
+        /// </exception>
+        public T this[int index]
+        {
+            // The cache is in view order, so no search by source index is needed.
+            get { return _filterCache[index].Value; }
         }
 
         public int Count
